The untyped Value setter of the font decoration property only works when it is handed the enum itself. Passing a decoration's name, such as "Strikeout", or its underlying integer fails with InvalidCastException, although the setter looks as if it converts. Code that works with property values generically therefore has to know this concrete type.

Please let Value accept the name of one decoration, ignoring case and surrounding spaces, and any built-in integer type holding a decoration's number. Text or numbers matching no decoration must still raise InvalidCastException, with a message listing the accepted names. Everything else should behave as before.

The setter of Value takes an object and passes it to Convert.ChangeType with the FontDecorationPropertyValues type as target. That reads like a general conversion, but ChangeType has no rule that leads from a string or an integer to a particular enum type. The only useful input it lets through is a value that already has the enum type, which the comment beside the setter half admits. So the one untyped entrance to this class is in practice a typed one.

Two inputs make it concrete. If I assign the string "strikeout" to Value today, ChangeType asks the string to convert itself to the enum and gets an InvalidCastException. If I assign (int)FontDecorationPropertyValues.Rotate, the integer is refused in the same way. With the new setter the first gives Decoration equal to FontDecorationPropertyValues.Strikeout and the second gives FontDecorationPropertyValues.Rotate. Assigning the enum value Light directly gives Light both before and after.

The need is real because Value is an override, so a caller can hold the base type and know nothing about decorations. The program already turns text into this enum elsewhere: the profile settings helper calls Enum.Parse with case ignored and then uses the typed constructor. A generic caller has no such knowledge of the concrete type, and it should not need it. I put the conversion behind the setter, where the target type is known anyway.

The obvious short solution is to call Enum.Parse in the setter for strings. I decide against it for two reasons. Enum.Parse accepts numeric text such as "999" even when no member has that number, which leaves a decoration without a name in the object. It also accepts a comma-separated list and combines the numbers with a bitwise or. I have not confirmed that this enum is meant to be combined, and if it is not, "Rotate, Light" could quietly become some third decoration. Matching the text against Enum.GetNames first, and parsing only the name that matched, rules out both.

For numbers, a plain Enum.ToObject has the same flaw: it happily produces an undefined member. Converting to the enum's underlying type and then asking Enum.IsDefined would work for most inputs, but a number too large for that underlying type would surface as an OverflowException, a new kind of failure for this setter. Comparing as decimal avoids that. Decimal represents every value of the built-in integer types exactly, signed or unsigned, so I can walk Enum.GetValues and compare without caring which underlying type the enum has. There are probably only a handful of members, so the loop costs nothing that matters.

Which types count as a number needs care. I list the eight built-in integer types with explicit type tests and do not go by type code. A boxed member of some unrelated enum reports the type code of its underlying integer, so a type code check would let a foreign enum slip in as a decoration. The test value is int is false for such a boxed enum, so it falls through to ChangeType and is refused as it is now. Floating point and decimal values, booleans and characters also fall through, because guessing that 1.0 or true means a decoration would be more surprising than helpful.

Failures keep their exception type. Unknown text and unknown integers raise InvalidCastException today, and a caller that catches it must go on working, so I throw the same type and do not switch to ArgumentException. What changes is the message: it now quotes the rejected value and lists the names from Enum.GetNames, which is far more useful than a remark about an invalid cast between two types. A null still goes to ChangeType, which refuses it with InvalidCastException because the target is a value type. Empty or blank text matches no name and lands in the same failure as any other unknown word.

The conversion finishes before Decoration is assigned, so a refused value leaves the previous decoration in place, just as the current expression does. The getter is untouched and keeps returning the enum, never the text that was passed in. Someone who assigns "light" therefore reads back the enum member Light. I think that is right, since the stored field is typed and anything reading Value can go on casting it.

Because a typed value still passes through ChangeType, an enum value without a name, or a combination of members if the program uses any, is accepted exactly as it is now. The check against known members applies only to the two input forms that fail today. Nothing that works now becomes stricter, and the typed constructor and the document builders, which set Decoration directly, do not come near the new path.

Some comments have to follow. The remark in the setter explains the ChangeType behaviour and would be wrong as a description of the whole setter, so that explanation moves to the fallback in the conversion method. The file header and the class summary should also mention that Value takes names and numbers, and the property itself deserves a summary with its exception, because the accepted forms are not evident from a parameter of type object. CultureInfo needs System.Globalization, which I use so that neither the decimal conversion nor the message depends on the current culture.

A test should pin down "Strikeout", "strikeout" and " Strikeout " all giving Strikeout, and the underlying number of every member giving that member, both as int and as long. It should check that an unknown word, the text "999", "Rotate, Light", an integer that belongs to no member, a member of another enum, and null each raise InvalidCastException and leave Decoration as it was. One more case should assign a typed value and read it back through Value, so that the path existing callers depend on stays covered.

@@ -1,16 +1,19 @@
 /*
  * Wraps one FontDecorationPropertyValues setting as an AbstractPropertyValue, defaulting to None
- * and tagging itself as a ComparableComboBox value. Cloning builds a default instance and lets
+ * and tagging itself as a ComparableComboBox value. The untyped Value also takes the name or the
+ * underlying number of a decoration. Cloning builds a default instance and lets
  * CopyTo copy the inherited state before the decoration. Equality and hashing likewise combine the
  * base result with the decoration.
  */
 using System;
+using System.Globalization;
 using EldeVel.Utility;
 
 namespace EldeVel.Model.Property
 {
 	/// <summary>
-	/// The font decoration property value.
+	/// The font decoration property value. It can be set from the typed decoration, or through
+	/// the untyped value from a decoration's name or number.
 	/// </summary>
 	public sealed class FontDecorationPropertyValue : AbstractPropertyValue
 	{
@@ -42,12 +45,14 @@
 			set { m_Decoration = value; }
 		}
 
+		/// <summary>
+		/// Gets the decoration, or sets it from a decoration, its name or its underlying number.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The value does not stand for a decoration.</exception>
 		public override object Value
 		{
 			get { return Decoration; }
-			// The untyped setter goes through Convert.ChangeType into the typed Decoration
-			// property; a value that already has the enum type passes through unchanged.
-			set { Decoration = (FontDecorationPropertyValues)Convert.ChangeType(value, typeof(FontDecorationPropertyValues)); }
+			set { Decoration = ToDecoration(value); }
 		}
 
 		#endregion
@@ -70,6 +75,58 @@
 		{
 			base.CopyTo(pPropertyValue);
 			pPropertyValue.Decoration = Decoration;
+		}
+
+		#endregion
+
+		#region Conversion
+
+		private static FontDecorationPropertyValues ToDecoration(object value)
+		{
+			string name = value as string;
+			if(name != null) return FromName(name);
+			if(IsInteger(value)) return FromNumber(value);
+			// A value that already has the enum type passes through Convert.ChangeType unchanged;
+			// anything else, null included, is refused there.
+			return (FontDecorationPropertyValues)Convert.ChangeType(value, typeof(FontDecorationPropertyValues));
+		}
+
+		private static FontDecorationPropertyValues FromName(string name)
+		{
+			// Enum.Parse alone would also take numeric text and comma-separated lists, so the text
+			// has to match a single name first.
+			string trimmedName = name.Trim();
+			foreach(string candidate in Enum.GetNames(typeof(FontDecorationPropertyValues)))
+			{
+				if(string.Equals(candidate, trimmedName, StringComparison.OrdinalIgnoreCase))
+					return (FontDecorationPropertyValues)Enum.Parse(typeof(FontDecorationPropertyValues), candidate);
+			}
+			throw CreateUnknownDecorationException(name);
+		}
+
+		private static FontDecorationPropertyValues FromNumber(object value)
+		{
+			// Decimal holds every built-in integer exactly, so no underlying type can overflow.
+			decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			foreach(FontDecorationPropertyValues candidate in Enum.GetValues(typeof(FontDecorationPropertyValues)))
+			{
+				if(Convert.ToDecimal(candidate, CultureInfo.InvariantCulture) == number) return candidate;
+			}
+			throw CreateUnknownDecorationException(value);
+		}
+
+		private static bool IsInteger(object value)
+		{
+			// These tests are false for members of other enums, which must not pass as numbers.
+			return value is int || value is uint || value is long || value is ulong
+				|| value is short || value is ushort || value is byte || value is sbyte;
+		}
+
+		private static InvalidCastException CreateUnknownDecorationException(object value)
+		{
+			string names = string.Join(", ", Enum.GetNames(typeof(FontDecorationPropertyValues)));
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"'{0}' is not a font decoration. Expected one of: {1}.", value, names));
 		}
 
 		#endregion
